The linked-data tab of the flight window loses the user's place and their typing. Whenever a source of the flight changes, the list jumps back to its first entry, and a half-written note disappears from view without a question. Adding another note or closing the window also drops unsaved note text silently. The selected source should stay selected while it still belongs to the flight, unsaved text should survive such updates, and adding a note or a user closing the window should first offer to save it, with Cancel stopping the action. An untouched note should never raise the question. Assigning a flight still starts at its first entry.

The trouble starts in OnFlightSourcesAfterChanged, which does nothing but call CompleteFlightSources. That method rebuilds the list from scratch and, if there is at least one item, sets SelectedIndex to 0. It has no idea what was selected before. So any change to the sources, even one that has nothing to do with what the user is reading, moves them to the top of the list.

For a telegram that is only annoying, but for a note it costs work. The note branch of the selection handler always writes source.Text into _richTextBox. Once the rebuild has moved the selection away, coming back to the note overwrites the box with the stored text, and whatever was typed since is gone. The question about saving lives only in OnRichTextBoxLeave, and a rebuild does not necessarily move focus out of the box, so nobody is asked.

Take a flight whose Sources are a telegram T and a note N with the text "Slot". The user selects N, types until the box reads "Slot 12:40", and a file is then added to the sources. Under the present lines the list is refilled, index 0 is selected and T comes up. Selecting N again puts "Slot" back. Under the new lines N is found at index 1, stays selected, and the box still reads "Slot 12:40".

Two more paths lose text the same way. The add-note button calls AddNote straight away and then selects the new note, and a ToolStripButton normally does not take focus, so Leave does not fire first. Closing the form is similar: OnFormClosing ends by setting Flight to null, and the only question it asks is about an unsaved flight. Clicking the close box of a form does not raise Leave on the focused control either.

For the selection, I pass the source to keep into CompleteFlightSources and look for it by reference among the new items. It has to be the source rather than the list item, because the rebuild creates fresh Pair objects each time, so the old item is never in the new list. An index would not do either, since the permission telegram can be put in front of the sources and shift everything by one.

If the wanted source is no longer there, the index stays 0, which is today's result. The Flight setter passes null, so assigning a flight still begins at the first entry. I considered letting the method read the old selection itself, but then a telegram linked to two flights would stay selected when the window moves from one to the other, which is not what opening a flight should do.

For the text, I remember which note the box was last filled with and what the box contained right after that. When the same note is selected again and the box no longer matches that remembered text, the user has typed something, and the handler leaves the box alone. Not rewriting the box also spares the caret position, which a save-and-restore of the string would have to handle separately.

If the box still matches, the note is loaded again. That matters when the note's text has been changed from elsewhere: an untouched box should pick up the new value and not hold on to an old one. If both sides have changed, the user's typing stays in the box, and it only replaces the stored text after an explicit Yes.

The remembered text is also the better thing to compare with when deciding whether to ask. Today the check is note.Text == _richTextBox.Text. A rich text control hands line breaks back as a bare line feed, so a note stored as "a" CRLF "b" reads back as "a" LF "b" and looks edited although nobody touched it. Comparing with what the box returned after loading gives equal strings, and no question. With the question now also asked on closing, that false alarm would otherwise become more frequent.

The hint for attached files is written into the same box. If the remembered note survived that, the hint would pass for an unsaved draft as soon as the note was selected again. So the branch for other sources forgets the note, and so does the empty-list branch, which clears the box. The telegram branch does not write to the box, so a draft can stay behind it and reappear when its note is selected again.

The question itself moves into one method that returns false only for Cancel; leaving the box, adding a note and closing all use it. Its text, its buttons and the meaning of Yes and No stay as they are. On Yes I update the remembered text before assigning note.Text, so that if that assignment happens to trigger a rebuild, the box already counts as unedited and is simply reloaded.

The add button now switches to the sources tab before asking, so the text in question is in view, and Cancel returns before any note is created. On closing, the check comes before the rerouting is ended, so a cancelled close leaves the route editor untouched. It applies only to CloseReason.UserClosing, the same condition the unsaved-flight question uses. If the user cancels, the window goes back to the sources tab with the box active.

Elsewhere in the program AddNote is called directly on this window after Flight has been assigned. It stays public, takes no arguments, never asks anything and still returns the note. Because the assignment selects the first entry and the following rebuild keeps it, the caller ends up with the same selection as before; on a flight without sources the new note is itself the first entry. Assigning Flight over a draft still discards it, and I leave that as it is.

Tests should pin the example with T and N: after a third source is added, N is still selected and the box holds the typed text. Removing the selected source should select index 0. An unedited note should show a text stored from outside after the next rebuild. Going from a note to a file and back should show the note and not the hint. The three answers to the question are harder to automate because the message box is modal, so adding and closing with Cancel deserve a check by hand.

@@ -42,6 +42,12 @@
 		/// to front is the one visible.
 		/// </summary>
 		TelegramEditor _telegramEditor;
+		/// <summary>
+		/// Note that _richTextBox was last filled with, and the text the box returned right after
+		/// that. A box that no longer matches _shownNoteText holds unsaved typing.
+		/// </summary>
+		FlightSourceNote _shownNote;
+		string _shownNoteText;
 
 		IContainer components;
 		TableLayoutPanel _tableLayoutPanel;
@@ -188,8 +194,14 @@
 			// focus moves there so the user can type at once.
 			_addNoteBtn.Click += new EventHandler((s, e) =>
 			{
+				// The button does not take focus, so Leave has not asked about an edited note yet.
+				// The tab is switched first to keep the text in question in view.
+				_tabControl.SelectedTab = _flightSourcesTP;
+				if (!ConfirmNoteText())
+				{
+					return;
+				}
 				FlightSourceNote note = AddNote();
-				_tabControl.SelectedTab = _flightSourcesTP;
 				var items = new List<Pair<string, object>>(_flightSourcesListBox.Items.Count);
 				for (int i = 0; i < _flightSourcesListBox.Items.Count; i++)
 				{
@@ -261,7 +273,9 @@
 					_rplFlightHistoryWindow.Flight = _flight;
 				}
 
-				CompleteFlightSources();
+				// An assigned flight always starts at its first source and with the stored text.
+				_shownNote = null;
+				CompleteFlightSources(null);
 			}
 		}
 
@@ -291,19 +305,32 @@
 			get { return _tabControl; }
 		}
 
+		/// <summary>
+		/// Source behind the selected list item, or null when nothing is selected.
+		/// </summary>
+		IFlightSource SelectedSource
+		{
+			get
+			{
+				Pair<string, object> item =
+					_flightSourcesListBox.SelectedItem as Pair<string, object>;
+				return ReferenceEquals(null, item) ? null : item.Second as IFlightSource;
+			}
+		}
+
 		void OnFlightSourcesAfterChanged(object sender, ListEventArgs e)
 		{
-			CompleteFlightSources();
+			CompleteFlightSources(SelectedSource);
 		}
 
 		/// <summary>
 		/// Rebuilds the list from scratch. The permission telegram comes first, and only when it is
 		/// found by Identifier in TelegramManager.Telegrams and is not already among the sources by
 		/// reference. All sources follow in their own order. Example: a permission telegram that is
-		/// not in the sources, plus Sources [note, file], gives three items, and the telegram is
-		/// the one selected.
-		/// </summary>
-		void CompleteFlightSources()
+		/// not in the sources, plus Sources [note, file], gives three items. The item holding
+		/// sourceToSelect is selected; when it is null or no longer listed, the first item is.
+		/// </summary>
+		void CompleteFlightSources(IFlightSource sourceToSelect)
 		{
 			_flightSourcesListBox.Items.Clear();
 
@@ -332,14 +359,27 @@
 				s => new Pair<string, object>(
 				Utils.RP(s.ToString()), s, true)).ToArray());
 
-			// Setting index 0 raises SelectedIndexChanged, which shows the first item; an empty
-			// list only clears the text box.
+			// The pairs are new after every rebuild, so the source itself is compared.
+			int index = 0;
+			for (int i = 0; i < _flightSourcesListBox.Items.Count; i++)
+			{
+				if (ReferenceEquals(sourceToSelect,
+					(_flightSourcesListBox.Items[i] as Pair<string, object>).Second))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// Setting the index raises SelectedIndexChanged, which shows the item; an empty list
+			// only clears the text box.
 			if (_flightSourcesListBox.Items.Count > 0)
 			{
-				_flightSourcesListBox.SelectedIndex = 0;
+				_flightSourcesListBox.SelectedIndex = index;
 			}
 			else
 			{
+				_shownNote = null;
 				_richTextBox.Text = string.Empty;
 			}
 		}
@@ -366,12 +406,20 @@
 			}
 			else if (source is FlightSourceNote)
 			{
-				_richTextBox.Text = source.Text;
+				// Unsaved typing in the same note is left in the box; in every other case the box
+				// takes the stored text.
+				FlightSourceNote note = source as FlightSourceNote;
+				if (!ReferenceEquals(note, _shownNote) || _richTextBox.Text == _shownNoteText)
+				{
+					LoadNote(note);
+				}
 				_richTextBox.ReadOnly = false;
 				_richTextBox.BringToFront();
 			}
 			else
 			{
+				// The hint replaces the note's text and must not pass for unsaved typing.
+				_shownNote = null;
 				_richTextBox.Text = "Двойной щелчок мыши в списке слева откроет прикрепленный файл";
 				_richTextBox.ReadOnly = true;
 				_richTextBox.BringToFront();
@@ -407,37 +455,52 @@
 		}
 
 		/// <summary>
-		/// Asks only when the selected item is a note whose text differs from the box. Yes stores
-		/// the text in the note, Cancel returns focus to keep editing, and No restores the note's
-		/// text.
-		/// </summary>
-		void OnRichTextBoxLeave(object sender, EventArgs e)
-		{
-			if (ReferenceEquals(null, _flightSourcesListBox.SelectedItem))
-			{
-				return;
-			}
-			FlightSourceNote note =
-				(_flightSourcesListBox.SelectedItem as Pair<string, object>).Second as FlightSourceNote;
-			if (ReferenceEquals(null, note) || note.Text == _richTextBox.Text)
-			{
-				return;
+		/// Asks only when the selected item is a note and the box was edited since the note was
+		/// loaded into it. Yes stores the text in the note, Cancel returns focus to keep editing,
+		/// and No restores the note's text. Returns false only for Cancel, so that the caller can
+		/// stop what it was about to do.
+		/// </summary>
+		bool ConfirmNoteText()
+		{
+			FlightSourceNote note = SelectedSource as FlightSourceNote;
+			if (ReferenceEquals(null, note) || _richTextBox.Text == _shownNoteText)
+			{
+				return true;
 			}
 
 			DialogResult dr = MessageBoxWindow.Show("Сохранить текст заметки?", "Подтверджение",
 				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			if (dr == DialogResult.Yes)
 			{
-				note.Text = _richTextBox.Text;
+				_shownNoteText = _richTextBox.Text;
+				note.Text = _shownNoteText;
 			}
 			else if (dr == DialogResult.Cancel)
 			{
 				_richTextBox.Focus();
+				return false;
 			}
 			else
 			{
-				_richTextBox.Text = note.Text;
-			}
+				LoadNote(note);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the box with the stored text. The text is read back from the box, because the
+		/// control may return line breaks in another form than the note holds.
+		/// </summary>
+		void LoadNote(FlightSourceNote note)
+		{
+			_richTextBox.Text = note.Text;
+			_shownNote = note;
+			_shownNoteText = _richTextBox.Text;
+		}
+
+		void OnRichTextBoxLeave(object sender, EventArgs e)
+		{
+			ConfirmNoteText();
 		}
 
 		/// <summary>
@@ -506,6 +569,16 @@
 
 		protected override void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Closing does not raise Leave in time, so an edited note is asked about here, before
+			// anything else is ended. Cancel leads back to the note.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmNoteText())
+			{
+				e.Cancel = true;
+				_tabControl.SelectedTab = _flightSourcesTP;
+				this.ActiveControl = _richTextBox;
+				return;
+			}
+
 			// Only the OBREREN timetable window has a route editor; an open rerouting is ended before
 			// closing, and an unsaved flight, one not present in FlightManager.Flights, needs
 			// confirmation when the user closes.
